Code that holds only a feature name has no way to ask for that feature's value names in order. It has to keep its own mapping from each feature to the matching ordered list. The side-specific natural-sound feature has no ordered list of its own at all. Finding where a value sits is also awkward, because the same text belongs to several features. We want to pass a feature name, with a side where it matters, and get its ordered values, or the position of one value. Unknown names should be reported without an exception, and existing results must stay the same.

The class gives every feature a string key and every setting a string value, and it offers lists of value names in a fixed order. What it does not offer is the link between the two. Nothing takes a feature key and answers with the list that belongs to it. The link exists only in the naming of the members, which a programmer can follow but running code cannot.

That matters because the surrounding program works with feature names as plain strings. HearingSystem, for example, loops over group lists such as FeatureNamesLowLevelSoundEnhancer, FeatureNamesOTC and FeatureNamesHighLevelTinnitusManager with just a featureName in hand. Inside such a loop, any step that needs the order of the values has to branch on the name and pick the right property itself. This class owns both the keys and the lists, so the branching belongs here, once.

The second gap is the plain natural-sound key. The comment on FeatureNameNaturalSoundUnified says that the unified key takes side-free values, while the plain one takes values ending in "-Left" or "-Right". Only the unified form has an ordered list. A lookup that covers every key therefore needs something to return for the plain key, and falling back to the unified list would be wrong, since "Brook" is not a legal value there.

I fill that gap with two lists, one per side, rather than one list of all the side-specific names. An instrument on the left never wants a "-Right" value, so a combined list would make every caller filter it, and positions in it would mean little. With one list per side, each starts with "Off" and then follows the sounds in the unified order. A sound then has the same index in all three lists, which is convenient when one screen shows the unified name and a command carries the side-specific one.

I considered building the side lists by running the unified list through the existing conversion method. It would be shorter, but every other list here spells out its constants, and a name the conversion does not recognise would quietly become a null entry. Written-out lists are easier to read and check. The price is that a future sound has to be added in each of them, which a test can guard.

For the lookup I choose a switch over the feature constants. A static dictionary from key to list is the obvious alternative, but the header says that each list property builds a new List on every read so that a caller's copy can be changed safely. A dictionary filled once would hand the same instance to everybody and break that promise. A switch that returns the property keeps it. It also has the compiler reject two feature constants that hold the same text.

The lookup takes a side as well as a name. Only the plain natural-sound key uses it, and every other case ignores it. I prefer that to a separate method for one feature, because the aim is that a loop over feature names needs no special case. For the side itself I treat everything other than Left as right, the same rule the existing conversion to a side-specific name applies, so the two cannot disagree about an unexpected side value.

The position lookup is worth having beside the list. The return type IReadOnlyList offers no IndexOf, so a caller who wants a position has to write a loop or copy the list. The comment near the bandsplit values also warns that a value name alone does not identify its feature, with "Medium" as the example. A method that asks for feature and value together makes that pairing explicit.

Take "Medium" as an input. Today the string on its own says nothing about its rank, and a caller has to know which property to search. With the new method, FeatureNameBandsplitLevel and "Medium" give 1, while FeatureNamePNR and "Medium" give 4. The same text yields two different answers, each correct for its feature.

Take "Brook-Right" as the other input. Today no ordered list contains it, so the only route to a position is to convert it to "Brook" and search the unified list. With the change, FeatureNameNaturalSound, "Brook-Right" and the right side give 2, the index of "Brook" in the unified list. The same value asked for on the left side gives -1, because the left list holds only "-Left" names and "Off". That is the answer I want, since it exposes a mix-up of sides.

Unknown names need a settled answer. The conversion method just above the new code returns null for input it does not know, so the list lookup does the same for an unknown or null feature name. A null string in a C# switch simply reaches the default branch. An empty list would be gentler, but it would hide a mistyped key behind what looks like a feature without values. The position lookup turns that null into -1, so its callers have one failure value to check.

There is one subtlety I want stated in the comment. Some declared values are deliberately absent from their ordered list, the wind-noise "Off" being one. The position lookup returns -1 for it, just as for a misspelled value. So -1 means "not in the order", not "invalid setting", and anyone using it for validation has to keep that in mind. Adding "Off" to the existing list would change what current readers receive, so I leave that list alone.

Existing callers notice nothing. No constant, list or conversion is altered, and the additions are two properties and two methods. The header has to be corrected, because it places the two conversion methods at the end, which stops being true. A few comments by the constants also gain a pointer to the new members. Each call builds a fresh list of at most a handful of strings, which is fine for interface code; a caller ranking many values of one feature can fetch the list once.

A test should walk through all the feature-name groups and assert that the lookup returns a non-null list for every name in them, so that a new key cannot be forgotten. It should check that both side lists have the same length as the unified one, and that converting each entry back to its unified name gives the entry at the same index. Beyond that I would pin the two "Medium" positions, the -1 for a wrong side and for the wind-noise "Off", null for an unknown feature name, and that two calls return separate list instances.

@@ -3,8 +3,10 @@
  * can take, plus lists that group those names. Some lists group feature names by module or level;
  * others give a feature's value names in a fixed order. Every list property is an expression body
  * that builds a new List on each read, so a caller's copy can be changed without touching any
- * other caller's copy. Two methods at the end convert natural-sound value names between a
- * side-specific form, ending in "-Left" or "-Right", and a side-free unified form.
+ * other caller's copy. Two methods near the end convert natural-sound value names between a
+ * side-specific form, ending in "-Left" or "-Right", and a side-free unified form. The last two
+ * methods take a feature name and give that feature's value names in order, or the position of
+ * one value name in that order.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Feature-name keys. Some carry a dotted prefix such as "Directionality." or "Tsg.", and
         /// others are bare words. Each must match its string exactly, because the lists and methods
-        /// below compare strings only by plain equality.
+        /// below compare strings only by plain equality. GetFeatureValueNamesOrderedList accepts
+        /// each of these keys, and each "Tsg." key further down, and gives the values it can take.
         /// </summary>
         public const string FeatureNamePNR = "Pnr.Mode";
 
@@ -90,7 +93,7 @@
         /// <summary>
         /// The same text, for example "Medium", is reused as a value name by several features. A
         /// value name alone therefore does not identify its feature and has to be paired with a
-        /// feature name.
+        /// feature name. GetFeatureValueNameIndex asks for both for this reason.
         /// </summary>
         public const string FeatureValueNameBandsplitLevelMedium = "Medium";
 
@@ -184,7 +187,8 @@
         /// <summary>
         /// The unified natural-sound key takes side-free values, while the plain NaturalSound key
         /// takes values with a "-Left" or "-Right" suffix. The two Derive methods convert between
-        /// the two forms.
+        /// the two forms. The unified key has one ordered value list, and the plain key has one
+        /// for each side.
         /// </summary>
         public const string FeatureNameNaturalSoundUnified = "Tsg.NaturalSound.Unified";
 
@@ -234,7 +238,8 @@
 
         /// <summary>
         /// Side-specific natural-sound values: each sound has a "-Left" and a "-Right" form. The
-        /// Derive methods below recognise exactly these twelve strings plus "Off".
+        /// Derive methods below recognise exactly these twelve strings plus "Off". The left and
+        /// right ordered lists split the same twelve by side, and each puts "Off" first.
         /// </summary>
         public const string FeatureValueNameNaturalSoundBeachWavesOnRockLeft = "Beach waves on rock-Left";
 
@@ -535,6 +540,37 @@
             FeatureValueNameNaturalSoundUnifiedOceanSurf,
             FeatureValueNameNaturalSoundUnifiedOceanWaves,
             FeatureValueNameNaturalSoundUnifiedOceanWavesOnShore
+        };
+
+        /// <summary>
+        /// Side-specific values for the left side, with Off at index 0. The sounds follow the order
+        /// of the unified list above, so a sound has the same index in both. For example, "Brook"
+        /// and "Brook-Left" are both at index 2.
+        /// </summary>
+        public static IReadOnlyList<string> FeatureValueNamesNaturalSoundLeftOrderedList => new List<string>
+        {
+            FeatureValueNameNaturalSoundOff,
+            FeatureValueNameNaturalSoundBeachWavesOnRockLeft,
+            FeatureValueNameNaturalSoundBrookLeft,
+            FeatureValueNameNaturalSoundIdyllicBeachLeft,
+            FeatureValueNameNaturalSoundOceanSurfLeft,
+            FeatureValueNameNaturalSoundOceanWavesLeft,
+            FeatureValueNameNaturalSoundOceanWavesOnShoreLeft
+        };
+
+        /// <summary>
+        /// The right-side counterpart, in the same order as the left and unified lists. A new sound
+        /// has to be added at the same position in all three.
+        /// </summary>
+        public static IReadOnlyList<string> FeatureValueNamesNaturalSoundRightOrderedList => new List<string>
+        {
+            FeatureValueNameNaturalSoundOff,
+            FeatureValueNameNaturalSoundBeachWavesOnRockRight,
+            FeatureValueNameNaturalSoundBrookRight,
+            FeatureValueNameNaturalSoundIdyllicBeachRight,
+            FeatureValueNameNaturalSoundOceanSurfRight,
+            FeatureValueNameNaturalSoundOceanWavesRight,
+            FeatureValueNameNaturalSoundOceanWavesOnShoreRight
         };
 
         /// <summary>
@@ -598,5 +634,70 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Gives the ordered value names of the feature with the given name. The side only matters
+        /// for FeatureNameNaturalSound, whose values differ between left and right; every other
+        /// feature ignores it. Each call returns a new list, as the list properties do.
+        /// </summary>
+        public static IReadOnlyList<string> GetFeatureValueNamesOrderedList(string featureName, HearingInstrumentSide side)
+        {
+            switch (featureName)
+            {
+                case FeatureNamePNR:
+                    return FeatureValueNamesPNROrderedList;
+                case FeatureNameBeamwidthLevel:
+                    return FeatureValueNamesBeamwidthLevelOrderedList;
+                case FeatureNameBandsplitLevel:
+                    return FeatureValueNamesBandsplitLevelOrderedList;
+                case FeatureNameSpeechFocus:
+                    return FeatureValueNamesSpeechFocusOrderedList;
+                case FeatureNameWindNoiseReduction:
+                    return FeatureValueNamesWindNoiseReductionOrderedList;
+                case FeatureNameImpulseNoiseReduction:
+                    return FeatureValueNamesImpulseNoiseReductionOrderedList;
+                case FeatureNameFocusMode:
+                    return FeatureValueNamesFocusModeOrderedList;
+                case FeatureNameAgciTimeConstant:
+                    return FeatureValueNamesAgciTimeConstantOrderedList;
+                case FeatureNameExpansion:
+                    return FeatureValueNamesExpansionOrderedList;
+                case FeatureNameLowpassCutoffFrequency:
+                    return FeatureValueNamesLowpassCutoffFrequencyOrderedList;
+                case FeatureNameHighpassCutoffFrequency:
+                    return FeatureValueNamesHighpassCutoffFrequencyOrderedList;
+                case FeatureNameAmplitudeModulation:
+                    return FeatureValueNamesAmplitudeModulationOrderedList;
+                case FeatureNameNaturalSound:
+                    // As in the Derive method, every side value other than Left counts as right.
+                    return side != HearingInstrumentSide.Left ? FeatureValueNamesNaturalSoundRightOrderedList : FeatureValueNamesNaturalSoundLeftOrderedList;
+                case FeatureNameNaturalSoundUnified:
+                    return FeatureValueNamesNaturalSoundUnifiedOrderedList;
+                default:
+                    // An unknown or null feature name yields null, which callers have to handle.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a value name in its feature's ordered list. For example,
+        /// (FeatureNameBandsplitLevel, "Medium") gives 1, while (FeatureNamePNR, "Medium") gives 4.
+        /// The result is -1 for an unknown feature, for an unknown value, and for a declared value
+        /// that the ordered list leaves out, such as the wind-noise "Off".
+        /// </summary>
+        public static int GetFeatureValueNameIndex(string featureName, string featureValueName, HearingInstrumentSide side)
+        {
+            var orderedList = GetFeatureValueNamesOrderedList(featureName, side);
+            if (orderedList == null)
+                return -1;
+
+            for (int i = 0; i < orderedList.Count; i++)
+            {
+                if (orderedList[i] == featureValueName)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
